The report filter lets a caller pick an arbitrary set of group codes for group levels one to four, but offers nothing of the kind for levels five to eight. For those higher levels a caller has no list of separate codes to fill on the filter. Give levels five to eight the same list criteria, named like the existing four, empty in a new filter and treated the same way when a filter is copied. Code that works level by level should also be able to ask for the list by level number, with numbers outside one to eight rejected. Existing criteria must behave as before.

The filter has four in-list members for groups, ListCodeGroh1ForFilterIn to ListCodeGroh4ForFilterIn, and after the fourth the declarations move straight on to ListCodeHesabForFilterIn. Both constructors follow the same pattern: the parameterless one gives each of the four a new empty list, the copying one assigns the list from newfilter, and both then go on to the Hesab lists. So the list form of group filtering stops at level four.

The higher levels are real criteria elsewhere in the program. A transfer form fills AzCodeGroh5.CodeGroh from a text box, and database code reads AzCodeGroh6 and tests the AzCodeGroh7 and TaCodeGroh7 pair. Those are single codes in paired slots, which probably act as the two ends of a range. A range cannot express a scattered selection, so the gap matters as soon as someone wants two codes that do not sit next to each other.

Take a selection of "101" and "305" at level five. Today there is no ListCodeGroh5ForFilterIn to add them to, and setting the Az and Ta codes to those values would probably let "200" through as well. With the new member, a caller adds both codes to a list that starts empty, and the filter holds exactly those two entries. A filter nobody touches has a count of 0 at levels five to eight, just as it has at levels one to four.

I could put the extra codes into one of the general lists, or replace the group lists with an array or dictionary keyed by level. The first loses track of which level the codes belong to. The second either breaks code that uses the four existing names or leaves two stores to keep in step. Four more properties in the established naming are the plainest fit: existing callers compile as they do now, and the new names are the ones a reader would guess.

With eight parallel properties, code that goes through the levels would have to repeat the same block eight times or write its own switch. I therefore also want one method, GetListCodeGrohForFilterIn, that takes the level number and returns the matching property's list. It returns the live list, not a copy, so adding a code through GetListCodeGrohForFilterIn(5) is the same as adding it through ListCodeGroh5ForFilterIn. If somebody has assigned null to a property, the method hands back that null, because it only selects and does not repair.

A level outside one to eight has no list. Returning null or an empty list for 0 or 9 would look like a level with no criteria, and a report would quietly come out unfiltered. An ArgumentOutOfRangeException carrying the parameter name makes the wrong number obvious where it is passed. The method is new, so no present caller meets that exception.

For copying I follow levels one to four: the copy takes the source's own list instance. If the source holds "101" at level six, the copy sees "101" too, and a code added through either filter appears in both. That sharing may surprise someone, but having levels five to eight behave differently from their lower neighbours would surprise them more, and changing the lower four would alter what existing copies do. The copying constructor needs its own assignments for this, since without them the four new members would be null in every copied filter.

The filter only carries these criteria; it builds no query. Report queries that should honour the new lists still have to read them, and which of them do this for levels one to four has to be checked before any screen offers the choice. Tests should pin down that a new filter has eight distinct, non-null, empty group lists, that numbers 1 to 8 each return the same instance as the matching property, that 0 and 9 throw, and that a copied filter holds the source's instances at levels five to eight. The distinctness check is worth having because a slip between neighbouring numbers is the likeliest mistake here.

@@ -298,6 +298,14 @@
         public System.Collections.Generic.List<string> ListCodeGroh2ForFilterIn { get; set; }
         public System.Collections.Generic.List<string> ListCodeGroh3ForFilterIn { get; set; }
         public System.Collections.Generic.List<string> ListCodeGroh4ForFilterIn { get; set; }
+        /// <summary>
+        /// The lists for group levels 5 to 8 work like those for levels 1 to 4: created empty by
+        /// default and shared with the source when copying.
+        /// </summary>
+        public System.Collections.Generic.List<string> ListCodeGroh5ForFilterIn { get; set; }
+        public System.Collections.Generic.List<string> ListCodeGroh6ForFilterIn { get; set; }
+        public System.Collections.Generic.List<string> ListCodeGroh7ForFilterIn { get; set; }
+        public System.Collections.Generic.List<string> ListCodeGroh8ForFilterIn { get; set; }
         public System.Collections.Generic.List<string> ListCodeHesabForFilterIn { get; set; }
         public System.Collections.Generic.List<string> ListCodeHesabForFilterInM2 { get; set; }
         public System.Collections.Generic.List<string> ListCodeMarkaz1ForFilterIn { get; set; }
@@ -532,6 +540,10 @@
             ListCodeGroh2ForFilterIn = new System.Collections.Generic.List<string>();
             ListCodeGroh3ForFilterIn = new System.Collections.Generic.List<string>();
             ListCodeGroh4ForFilterIn = new System.Collections.Generic.List<string>();
+            ListCodeGroh5ForFilterIn = new System.Collections.Generic.List<string>();
+            ListCodeGroh6ForFilterIn = new System.Collections.Generic.List<string>();
+            ListCodeGroh7ForFilterIn = new System.Collections.Generic.List<string>();
+            ListCodeGroh8ForFilterIn = new System.Collections.Generic.List<string>();
             ListCodeHesabForFilterIn = new System.Collections.Generic.List<string>();
             ListCodeHesabForFilterInM2 = new System.Collections.Generic.List<string>();
            
@@ -731,6 +743,10 @@
             ListCodeGroh2ForFilterIn = newfilter.ListCodeGroh2ForFilterIn;
             ListCodeGroh3ForFilterIn = newfilter.ListCodeGroh3ForFilterIn;
             ListCodeGroh4ForFilterIn = newfilter.ListCodeGroh4ForFilterIn;
+            ListCodeGroh5ForFilterIn = newfilter.ListCodeGroh5ForFilterIn;
+            ListCodeGroh6ForFilterIn = newfilter.ListCodeGroh6ForFilterIn;
+            ListCodeGroh7ForFilterIn = newfilter.ListCodeGroh7ForFilterIn;
+            ListCodeGroh8ForFilterIn = newfilter.ListCodeGroh8ForFilterIn;
             ListCodeHesabForFilterIn = newfilter.ListCodeHesabForFilterIn;
             ListCodeHesabForFilterInM2 = newfilter.ListCodeHesabForFilterInM2;
 
@@ -762,5 +778,35 @@
             ListDataBsaeSelected = newfilter.ListDataBsaeSelected;
             IsLoadSanadBastanSystemOnMultiDataBase = newfilter.IsLoadSanadBastanSystemOnMultiDataBase;
         }
+
+        /// <summary>
+        /// Returns the in-list of group codes for a group level from 1 to 8. It is the list held by
+        /// the matching property, not a copy, so codes added to it become part of this filter. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetListCodeGrohForFilterIn(int grohNumber)
+        {
+            switch (grohNumber)
+            {
+                case 1:
+                    return ListCodeGroh1ForFilterIn;
+                case 2:
+                    return ListCodeGroh2ForFilterIn;
+                case 3:
+                    return ListCodeGroh3ForFilterIn;
+                case 4:
+                    return ListCodeGroh4ForFilterIn;
+                case 5:
+                    return ListCodeGroh5ForFilterIn;
+                case 6:
+                    return ListCodeGroh6ForFilterIn;
+                case 7:
+                    return ListCodeGroh7ForFilterIn;
+                case 8:
+                    return ListCodeGroh8ForFilterIn;
+                default:
+                    throw new System.ArgumentOutOfRangeException("grohNumber");
+            }
+        }
     }
 }
